After tapping send on a reply, nothing on the screen shows that it is on its way. The button stays live, so a second tap sends the same message again. If the user goes on typing before the answer arrives, the thread shows the newer text as the sent message and the box is wiped, losing what was typed. While a reply is being sent, the button should be inactive and read 发送中, returning to normal on success or failure. The thread should show exactly what was sent, and text typed in the meantime should stay.

Today a tap on the send button fills a `ReplyMsgDto` with the text and posts a call to `ReplyMsgAsync`. Nothing in that branch touches the button or records that a request is running. Until one of the two reply callbacks arrives, the screen looks just as it did before the tap, and on a slow connection the natural reaction is to tap again. The second tap reads the same box and posts the same content once more.

The second half of the problem is in `ReplyMsgSuccess`. It builds the local entry from `etMsg.Text` at the moment the answer arrives, not from what went into the dto. Those are the same string only if the user has left the box alone in between. After adding the entry and showing the toast, it sets the box to an empty string whatever it holds.

Take a concrete case. The user sends "好的" and, before the answer, extends the box to "好的，明天见". The server receives "好的". Under the present lines the thread then shows "好的，明天见" as the sent message, and the box is emptied, so the user believes the longer text went out. Under the new lines the entry's `MsgBody` is "好的", the box differs from it, and "好的，明天见" stays for the user to finish and send.

Now take a double tap on "好的" with no further typing. At present both taps post a request. If both succeed, the first success adds "好的" and clears the box, and the second adds an entry with an empty body, because the box is already empty by then. With the button disabled as soon as the first tap is handled, there is one request, one entry reading "好的", and an empty box afterwards.

Both faults come from the same missing piece: the activity has no notion of a reply in progress. So I keep one piece of state, `sendingContent`, which holds the text on its way and is null otherwise. `BeginReply` sets it and puts the button into its waiting state, and `EndReply` undoes both. Calling `BeginReply` directly in the click branch, before the posted block, matters: if I did it inside the block, there would be a short gap in which another tap could still get through.

I considered locking `etMsg` as well, which would make the box and the sent text agree without a separate field. That interrupts someone who is already writing the next message, and it would probably close the keyboard on some devices. Remembering the sent text is barely more code and lets typing continue. I also considered clearing the box right at the tap, but then a failure would have to put the text back, possibly over something newer. Leaving it in place until success means a failed reply is still there to retry, as it is now.

Another option is to re-enable the button after the `await` in the click handler instead of in the callbacks. That only works if the callback has always run by the time the task completes, which depends on the presenter. If it had not, `sendingContent` would be null when `ReplyMsgSuccess` needs it. Ending in the callbacks avoids relying on that order. The cost is that a path in the presenter that calls neither callback would leave the button disabled, so it still has to be checked that every outcome reports back through one of them.

For the label, the activity only finds the button by id, and its text is presumably set in the layout. I do not want to repeat that wording in code, so I read `btnSend.Text` once when the views are set up and restore it afterwards. The waiting label 发送中 is a literal, in line with the hint and the toast 回复成功, which are literals here too. The posted block starts on the UI queue, so the callbacks probably resume there; `ReplyMsgSuccess` already changes views directly on that assumption, and `ReplyMsgFail` now does the same.

In `ReplyMsgSuccess` the order counts. The entry has to take its body and the comparison with the box has to happen before `EndReply` resets the field to null, so that call goes last. The existing comment about clearing the box explains an ordering that no longer applies, because the entry does not read the box any more; it needs new wording. The comment at the top of the method changes for the same reason.

A test with a presenter whose answer can be held back should pin down four things: the button is disabled and reads 发送中 right after the tap; success with an untouched box adds the sent text and empties the box; success with an edited box adds the sent text and leaves the edit alone; and failure keeps the box and restores both the label and the button. After either outcome, a further tap must send again normally.

@@ -61,6 +61,17 @@
         /// </summary>
         int replyMsgId;
 
+        /// <summary>
+        /// The text of the reply that is on its way, or null when there is none. The box can be
+        /// edited in the meantime, so the sent text is kept apart from it.
+        /// </summary>
+        string sendingContent;
+
+        /// <summary>
+        /// The normal label of btnSend, put back once a reply has been answered.
+        /// </summary>
+        string sendLabel;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -166,6 +177,9 @@
                     // load goes out with 0.
                     dto.Id = replyMsgId;
                     dto.Content = content;
+                    // Called here rather than in the posted block, so that a second tap cannot
+                    // get in before the block runs.
+                    BeginReply(content);
                     swipe.Post(async () => {
                        await presenter.ReplyMsgAsync(dto, this);
                     });
@@ -193,6 +207,8 @@
             etMsg = FindViewById<EditText>(Resource.Id.etMsg);
             etMsg.Hint = "回复消息";
             btnSend.SetOnClickListener(this);
+            // Read before any reply can replace it with the waiting label.
+            sendLabel = btnSend.Text;
 
             recyclerView = FindViewById<RecyclerView>(Resource.Id.recycle_view);
 
@@ -250,10 +266,10 @@
 
         public void ReplyMsgSuccess()
         {
-            // Builds the new entry locally from the input box and the logged-in user, stamped with
-            // the device's current time, instead of reloading the thread.
+            // Builds the new entry locally from the text that was sent and the logged-in user,
+            // stamped with the device's current time, instead of reloading the thread.
             var data = new MsgContentModel();
-            data.MsgBody = etMsg.Text;
+            data.MsgBody = sendingContent;
             data.UserAvatarUrl = CurrentLoginUser.UserAvatarUrl;
             data.UserDisplayName = CurrentLoginUser.UserDisplayName;
             data.UserId = CurrentLoginUser.UserId;
@@ -261,14 +277,41 @@
             tempList.Add(data);
             adapter.NotifyDataSetChanged();
             ToastUtil.ToastShort(this, "回复成功");
-            // The box is cleared only after its text has been copied into the entry above; doing
-            // these in the other order would add an empty message.
-            etMsg.Text = string.Empty;
+            // The box is cleared only while it still holds the sent text; anything else was typed
+            // during the wait and belongs to the next reply.
+            if (etMsg.Text == sendingContent)
+            {
+                etMsg.Text = string.Empty;
+            }
+            // Last, because it forgets the sent text that the lines above need.
+            EndReply();
         }
 
         public void ReplyMsgFail(string error)
         {
+            // The box keeps its text, so the reply can be sent again.
+            EndReply();
             ToastUtil.ToastShort(this, error);
+        }
+
+        /// <summary>
+        /// Remembers the text being sent and blocks the send button until the reply is answered.
+        /// </summary>
+        private void BeginReply(string content)
+        {
+            sendingContent = content;
+            btnSend.Enabled = false;
+            btnSend.Text = "发送中";
+        }
+
+        /// <summary>
+        /// Makes the send button usable again after a reply has succeeded or failed.
+        /// </summary>
+        private void EndReply()
+        {
+            sendingContent = null;
+            btnSend.Text = sendLabel;
+            btnSend.Enabled = true;
         }
     }
 }
